The zombie-match player row's Set method accepts a rank, but the value is never used. SetInfo always asks ZombieMatchController for the player's current rank. So a caller that already knows a player's standing, such as an end-of-match screen showing final results, cannot make the row show it: the badge follows whatever the controller reports at that moment.

Please make a positive rank passed to Set be the one the row shows, including on later refreshes. A way to pin or unpin the rank on an already-filled row would also help. Rows left at the default should keep today's live behaviour.

Today Set takes `int rank = -1` in its signature and then ignores it. SetInfo writes the score and then always computes `int rank = Singleton<ZombieMatchController>.Instance.GetPlayerRank(characterData.ID)`. The badge rules run on that value. It shows only when the score is above zero and the rank is 1 or 2, and its sprite is loaded as "rank_" plus the rank plus "_icon". So the parameter looks like it lets the caller decide the rank, but whatever the caller passes is silently dropped. The row is always tied to the controller's live ordering.

That matters for screens that show a finished match. The match-over dialog builds these rows. Once a match is over, the standings it wants to present are fixed. If the controller's ordering shifts afterwards, or ranks ties differently from the dialog's own sort, the badge can disagree with the order the rows are listed in. The caller has no way to prevent that.

I keep the rank the caller gives in a private field, `fixedRank`, which defaults to -1. Set stores its `rank` argument there before it calls SetInfo. SetInfo then uses `fixedRank` when it is positive and falls back to the controller lookup otherwise. I store it rather than thread it through as an argument. SetInfo is meant to be called on its own to refresh score and rank, and a pinned row should stay pinned across those refreshes. I also add a `SetInfo(int rank)` overload that sets the field and refreshes. This lets a caller pin or release the rank on a row that is already filled, without reloading the icon, name, flag and achievement sprites through Set. The parameterless SetInfo keeps its name and behaviour for existing calls. Overload resolution between the two is unambiguous.

The alternative the code hints at is to treat any passed rank, including -1, as authoritative. That would break every caller that relies on the default: each would get no badge at all. Zero or less already can never show a badge under the `rank > 0` check. So using "not positive" to mean "not given" costs nothing and keeps the default path identical. SetNoPlayer resets `fixedRank` to -1. That way a row turned into an empty slot and later refilled through the parameterless route does not carry a stale pinned rank.

Two examples. Take a player with score 10, where the caller passes rank 1 and the controller currently reports 3. Under the present lines, SetInfo computes rank 3, hides `rankRoot`, and the passed 1 is lost. Under the new lines, rank is 1, `rankRoot` is shown and "rank_1_icon" is loaded. A later plain SetInfo() call still shows rank 1. Now the same player with score 0 and a passed rank of 1: both today and after the change, the outer score check hides the badge, because pinning a rank does not bypass the score rule. A row set with the default -1 behaves exactly as now and asks the controller on every refresh.

Callers that already pass a rank to Set will now see it take effect. That is the requested difference. Callers that omit it, and the SetNoPlayer call on fresh rows, are unaffected. The file's header comment describes SetInfo as refreshing score and rank. It needs a sentence on the kept rank and on SetNoPlayer clearing it. The badge comment inside SetInfo stays accurate, because its conditions are unchanged.

A test should check several cases. A positive rank given to Set overrides a different controller rank and survives a plain SetInfo() refresh. SetInfo(0) returns the row to the live rank. A pinned rank of 3 hides the badge just as a live 3 would. A zero score hides the badge whatever rank is pinned. And SetNoPlayer followed by refilling without a rank uses the controller again.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of the zombie-match player list with the player's icon, role-coloured name,
  * achievement rank and country flag. It then sets the score and rank through SetInfo, which can
- * also be called on its own to refresh just those two. SetNoPlayer turns the row into an empty
- * slot.
+ * also be called on its own to refresh just those two. A positive rank passed to Set (or to
+ * SetInfo) is kept and shown instead of the live rank from ZombieMatchController, so a finished
+ * match can show its final standings. SetNoPlayer turns the row into an empty slot and forgets
+ * any kept rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,12 @@
     public Image countryIcon;
     public CharacterDataController.CharacterDataInMatch characterData;
 
+    // Rank given by the caller. Zero or less means "ask ZombieMatchController on each refresh".
+    private int fixedRank = -1;
+
 	public void Set(CharacterDataController.CharacterDataInMatch characterData, MatchController.PlayerRole playerRole = MatchController.PlayerRole.Me, int rank = -1) {
         this.characterData = characterData;
+        this.fixedRank = rank;
 
         characterIcon.sprite = Resources.Load<Sprite>(characterData.CharacterSkinID + "_Icon");
         playerName.text = characterData.Name;
@@ -37,10 +43,19 @@
         SetInfo();
     }
 
+    // Pins the row to the given rank and refreshes it. Pass zero or less to go back to the live rank.
+    public void SetInfo(int rank) {
+        fixedRank = rank;
+        SetInfo();
+    }
+
     public void SetInfo() {
         score.text = characterData.Stats.Score.ToString();
 
-        int rank = Singleton<ZombieMatchController>.Instance.GetPlayerRank(characterData.ID);
+        // A rank kept from Set or SetInfo(int) wins over the controller's current ordering.
+        int rank = fixedRank > 0
+            ? fixedRank
+            : Singleton<ZombieMatchController>.Instance.GetPlayerRank(characterData.ID);
         
 
         // The badge needs a positive score and a rank of 1 or 2. Its sprite is loaded by name, so
@@ -58,6 +73,7 @@
     }
 
     public void SetNoPlayer() {
+        fixedRank = -1;
         mainRoot.SetActive(false);
         noPlayer.gameObject.SetActive(true);
         bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0.23529412f);
